When something takes a hit, there is no visible sign of the invulnerability window that follows it. Health stops dropping for invuPeriod seconds, but the sprite looks exactly as it always does, so players cannot tell why their follow-up hits do nothing. We want an opt-in blink: after a hit that lands, the object's sprite should flash between its normal look and a faded look until the window ends. Blink speed and fade should be adjustable in the inspector. With the option off, nothing should change for existing objects, and a dying object should never be left half-faded.

The invulnerability window already exists. In applyDamage, damage is applied only when Time.time is past tempTime+invuPeriod, or when invuPeriod is 0. Only a hit that passes that test moves tempTime to the current time. Hits inside the window leave health alone but still spawn the burst and play the hit sound. So tempTime already records exactly when the last landed hit happened, and the window runs from tempTime to tempTime+invuPeriod. Nothing shows that window on screen, which is the gap I want to close.

I'll make the blink opt-in with a public bool, blinkWhileInvu, defaulting to false. Two tuning floats go with it: blinkRate, the number of on/off toggles per second, and blinkAlpha, the factor applied to the sprite's alpha during the faded halves. Objects created from code, like the one that adds the component with AddComponent, keep the defaults and behave exactly as today. Because nothing else changes, the damage, sound and blood logic stays untouched.

For the renderer, I'll look up a SpriteRenderer on the same object once in Start and keep it in a private field. The file already uses SpriteRenderer for the blood stains, so no new import is needed. Some enemies probably draw their sprite on a child instead. For them the lookup returns null, and every use of sprite is guarded, so the option quietly does nothing there rather than throwing.

The blink starts in applyDamage, inside the branch that actually subtracts damage, right after tempTime is set. Starting it there means hits absorbed by the window don't restart the blink, which matches how they don't restart the window either. I also require invuPeriod>0f. With a zero period there is no window to show, and starting a blink would only produce one stray frame. When the blink starts and isn't already running, I capture the sprite's current color as the color to return to. I capture it at that moment rather than in Start so that any tint applied to the sprite after spawn is respected. If a new hit lands in the same frame where the old window just expired, before Update has had a chance to stop the blink, the old blink is still marked as running. In that case I keep the color captured earlier instead of saving the dimmed one.

The per-frame work belongs in Update, next to the health bar refresh. While blinking, if Time.time has passed tempTime+invuPeriod, the color is restored and the flag cleared. Otherwise the phase comes from how long ago the hit landed: Mathf.FloorToInt((Time.time-tempTime)*blinkRate). Even phases use the dimmed alpha and odd phases use the original color. Deriving the phase from elapsed time, not from frame counts, keeps the pattern the same at any frame rate. It also means the first frame after a hit is always dimmed, so the hit reads immediately.

Here is an example with the defaults I intend: invuPeriod 0.2, blinkRate 20, blinkAlpha 0.3, and a sprite at full alpha. A hit lands at t=1.0. At 1.02 the phase is floor(0.4)=0, so the alpha is 0.3. At 1.06 it is floor(1.2)=1, so the alpha is 1. At 1.12 it is phase 2, alpha 0.3. At 1.17 it is phase 3, alpha 1. At 1.21 the window is over and the color goes back to the saved one. A second hit at 1.1 does nothing to the blink, because tempTime stays at 1.0. Today all of these frames simply show the sprite at alpha 1.

Death needs care. In the fall path, killThis disables colliders and keeps the object alive for two seconds while it sinks. If a blink were running, the body could sink half-faded, or get frozen on a dim frame once Update stopped advancing it. So killThis calls a small stopBlink helper first thing, which restores the saved color and clears the flag. In the normal death path the object is destroyed anyway, but stopping there too costs nothing and keeps the two paths symmetric. I'm not adding an isDead check in Update, because isDead is only set inside killThis, which has already stopped the blink by then.

An alternative would be toggling the renderer's enabled flag instead of changing alpha. I prefer alpha. It keeps the object visible enough to track in a crowd, and the strength can be tuned with blinkAlpha instead of being all or nothing. Another option would be a coroutine per hit. That would need care to avoid overlapping coroutines when hits come fast, whereas reading tempTime in Update has a single source of truth for free.

A test should pin down several things. With blinkWhileInvu false, the sprite color never changes after hits. With it true, a landed hit dims the sprite on the next frame, and the original color comes back once invuPeriod has elapsed. Hits inside the window neither restart nor extend the blink. invuPeriod 0 never blinks. A fall death mid-blink leaves the sinking body at its original color. The header comment should mention the new option so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * subtracts damage outside an invulnerability window; at zero it picks a death sound and stain,
  * then calls killThis. Leaving the 16.7 radius calls killThis(true) instead. A normal death swaps
  * the object for a corpse at once, while a fall disables colliders and destroys the object 2 s
- * later. Movement scripts read isDead to switch to sinking.
+ * later. Movement scripts read isDead to switch to sinking. With blinkWhileInvu set, the sprite
+ * blinks for the invulnerability window that follows each landed hit.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	public float invuPeriod=0.2f;
 	private float tempTime;
 	
+	// Optional blink while the invulnerability window runs. blinkRate is the number of on/off
+	// toggles per second, and blinkAlpha scales the sprite's alpha during the faded halves.
+	public bool blinkWhileInvu;
+	public float blinkRate=20f;
+	public float blinkAlpha=0.3f;
+	private SpriteRenderer sprite;
+	private Color spriteColor;
+	private bool blinking;
+	
 
 
 	// Use this for initialization
@@ -44,6 +54,8 @@
 		maxHealth=health;
 		
 		arena= GameObject.Find("arena").transform;
+		// Only a renderer on this object blinks. Without one the option does nothing.
+		sprite=GetComponent<SpriteRenderer>();
 	
 	}
 	
@@ -61,6 +73,20 @@
 			// The bar's y scale is the health fraction. For example, 50 of 100 gives 0.5.
 			healthBar.localScale=new Vector2(1f,health/maxHealth);
 		}
+		if(blinking){
+			if(Time.time>tempTime+invuPeriod){
+				stopBlink();
+			}
+			else{
+				// Even phases are faded. For example, with blinkRate 20 each phase lasts 0.05 s,
+				// so a 0.2 s window shows four phases starting faded.
+				Color c = spriteColor;
+				if(Mathf.FloorToInt((Time.time-tempTime)*blinkRate)%2==0){
+					c.a=spriteColor.a*blinkAlpha;
+				}
+				sprite.color=c;
+			}
+		}
 		// The isDead check makes the fall death fire only once.
 		if(transform.position.magnitude>16.7f && !isDead){
 			killThis(true);
@@ -81,7 +107,18 @@
 	/// dropdead is false for deaths from damage and true for leaving the arena radius. Both paths
 	/// count Enemy-tagged kills and spawn the drop.
 	/// </summary>
+	void stopBlink(){
+		blinking=false;
+		if(sprite){
+			sprite.color=spriteColor;
+		}
+	}
+	
 	void killThis(bool dropdead=false){
+		// A sinking body must not stay half-faded from a blink that was still running.
+		if(blinking){
+			stopBlink();
+		}
 		health=0f;
 		if(transform.tag=="Enemy"){
 			GameObject.Find("gameManager").GetComponent<gameManager>().addKill();
@@ -155,6 +192,14 @@
 		if(Time.time>tempTime+invuPeriod || invuPeriod==0f){
 			health=health-d;
 			tempTime=Time.time;
+			// Only a landed hit starts the blink, so hits inside the window do not restart it.
+			// The color is saved once, so a blink still running keeps its original color.
+			if(blinkWhileInvu && sprite && invuPeriod>0f){
+				if(!blinking){
+					spriteColor=sprite.color;
+				}
+				blinking=true;
+			}
 		}
 		
 		Instantiate(burst,transform.position-new Vector3(0f,0f,0.5f),Quaternion.identity);
